The repository tests only cover a server result with exactly one row, and that row has a null fifth argument. Nothing checks what `getTrazabilidad` returns when the server sends no rows, or when it sends several. In those cases a mapping bug could go unnoticed: rows dropped or reordered, nulls leaking between rows, or a null list instead of an empty one. I want cases for an empty result and for a multi-row result. They should pin down row order and per-row nulls, that a non-null argument is sent unchanged, and that each call still commits and closes its connection.

The repository test points `ConexionFalsa.Servidor` at a table built by `Tabla` with one row. It calls `getTrazabilidad("01", "02", "V", "PE", null, "PED")` and checks the single command, its six parameter values, the `Open, Begin, Commit, Close` sequence in `Sucesos`, and the one mapped row. So every check on the result-to-object mapping goes through `Assert.Single`. A repository that returns only the first row, or the rows reversed, would pass. So would one that reuses the last row's values for the next. Nothing covers an empty result either.

The empty result is the case most likely to go wrong in a data reader loop. The code might return null when nothing is read, or skip the commit on that path. `Tabla` already supports it. It takes `params object[][] p_filas`, so `Tabla()` builds a `DataTable` with the eight trazabilidad columns and no rows. No test uses it that way today. With the new case, `Tabla()` makes the fake server return that empty table. The test then expects a non-null, empty list, exactly one command, and the same four connection events as the single-row call.

For several rows I want values that make a mix-up visible. I use three rows: `{ "OF", 1m, "PE", 2m, "AL", 3m, "FA", 4m }`, `{ null, null, "PE", 5m, null, null, null, null }` and `{ "OF", 6m, "PE", 7m, "AL", 8m, null, null }`. Every decimal is different, so any reordering or duplication changes the expected sequence. The middle row has nulls where its neighbours have values. If nulls were filled from the previous row, or a value carried over, the comparison would fail at that exact position. The last row has nulls only in the factura columns. That checks that trailing nulls survive while the other columns of the same row are filled.

For that comparison I project each returned item onto an `object[]` of its eight properties, in column order. Then I compare the whole sequence against an array of expected arrays. xUnit's `Assert.Equal` compares nested enumerables element by element, so one assertion covers count, order and every value. On failure it reports where the first difference lies. The alternative is `Assert.Collection` with one lambda per row, which would repeat the eight-property projection three times. The projection goes through `Select` with a lambda, so I never need to name the item type the repository returns. That type is defined elsewhere, and I would rather not tie the test to its name.

The multi-row case also covers a detail of the existing single-row test. There, the fifth argument is null and is expected as `DBNull.Value`. A non-null value in that position is never checked. In the new case I pass `"7"` there, and the expected parameter values become `{ "01", "02", "V", "PE", "7", "PED" }`. This shows that only nulls are converted and that other strings go through unchanged.

All three repository tests now expect the same sequence of connection events. Rather than repeat the array literal three times, I add a static field `SucesosDeUnaLlamada` holding `Open, Begin, Commit, Close`. The existing test uses it too. Its check stays as strict as before: same values, same order, and `Assert.Equal` still compares the whole sequence. Only the literal moves.

Where the code goes: the new tests sit after the single-row repository test and before `Tabla`, which keeps the repository cases together. `Tabla`'s inline comment says that "the row used above" stores DBNull in `GGALBTIP_COD` and `N_ALBARAN`. With two more tests above it, "above" becomes ambiguous, and the multi-row test's middle row has DBNull in more columns. So I name the test whose row it means. I also add that passing no rows gives an empty table with the same columns, since the empty-result test now relies on that. The Spanish summary gets the same note. The header comment of the file describes the scope in general terms, and I extend it to say that the repository is also exercised with empty and multi-row results.

For the empty case, the list could come back in other forms, so I assert both `Assert.NotNull` and `Assert.Empty`. An `Assert.Empty` on its own would throw on a null argument with a less helpful message. I also check `Assert.Single(v_conexion.Comandos)`, so a repository that retries or issues a second command on an empty result fails as well. I expect the repository to commit even when nothing was read. That is probably how it is written, since it commits after reading in the single-row case. If it does not, the test points at a real inconsistency that should be fixed in the repository rather than loosened here.

Nothing outside the test file changes. `Tabla` keeps its signature and behaviour. The other test file calls `ModelosTests.Tabla(p_filas)` and `ModelosTests.Tabla(Fila("PE", "AL"))`, and both still get the same tables. The wrapper test is untouched. The new field is private to the class, and the new methods are ordinary xUnit facts, so they add no dependency. Everything used already appears in the file: `ConexionFalsa`, its `Servidor`, `Comandos`, `Lista` and `Sucesos`, `TrazabilidadRepository`, LINQ's `Select` and `ToArray`, and the xUnit asserts. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests of the package wrappers and of TrazabilidadRepository on ConexionFalsa. They check the
  * stored-procedure commands these issue, including name, transaction, parameter order, direction
- * and size, and how server results map back to C# values. Tabla builds the trazabilidad result set
- * that the fake server returns.
+ * and size, and how server results map back to C# values, including empty and multi-row results.
+ * Tabla builds the trazabilidad result set that the fake server returns.
  */
 using System;
 using System.Data;
@@ -14,6 +14,11 @@
 {
     public class ModelosTests
     {
+        /// <summary>
+        /// Sucesos de la conexión en una llamada completa del repositorio.
+        /// </summary>
+        private static readonly string[] SucesosDeUnaLlamada = { "Open", "Begin", "Commit", "Close" };
+
         [Fact]
         public void LosPaquetesLlamanAlProcedimientoConSusArgumentosEnOrden()
         {
@@ -63,7 +68,7 @@
             Assert.Equal("CS_B2B_TRAZAB_PKG.LISTA_TRAZABILIDAD", v_comando.CommandText);
             Assert.Equal(CommandType.StoredProcedure, v_comando.CommandType);
             Assert.Equal(new object[] { "01", "02", "V", "PE", DBNull.Value, "PED" }, v_comando.Lista.Select(p_parametro => p_parametro.Value));
-            Assert.Equal(new[] { "Open", "Begin", "Commit", "Close" }, v_conexion.Sucesos);
+            Assert.Equal(SucesosDeUnaLlamada, v_conexion.Sucesos);
 
             var v_fila = Assert.Single(v_lista);
             // The single row maps column by column to the properties, and the null columns come
@@ -72,14 +77,56 @@
                 new object[] { v_fila.GGOFETIP_COD, v_fila.N_OFE, v_fila.GGPEDTIP_COD, v_fila.N_PEDIDO, v_fila.GGALBTIP_COD, v_fila.N_ALBARAN, v_fila.FACTUTIPO_COD, v_fila.N_FACTURA });
         }
 
+        [Fact]
+        public void TrazabilidadRepositoryDevuelveVariasFilasEnElOrdenDelServidor()
+        {
+            var v_conexion = new ConexionFalsa();
+            v_conexion.Servidor = p_comando => Tabla(
+                new object[] { "OF", 1m, "PE", 2m, "AL", 3m, "FA", 4m },
+                new object[] { null, null, "PE", 5m, null, null, null, null },
+                new object[] { "OF", 6m, "PE", 7m, "AL", 8m, null, null });
+
+            // A non-null argument is sent unchanged, and every row becomes one item in the order
+            // the server returned it, each keeping its own nulls.
+            var v_lista = new TrazabilidadRepository(v_conexion).getTrazabilidad("01", "02", "V", "PE", "7", "PED");
+
+            var v_comando = v_conexion.Comandos.Single();
+            Assert.Equal(new object[] { "01", "02", "V", "PE", "7", "PED" }, v_comando.Lista.Select(p_parametro => p_parametro.Value));
+            Assert.Equal(SucesosDeUnaLlamada, v_conexion.Sucesos);
+            Assert.Equal(new[]
+                {
+                    new object[] { "OF", 1m, "PE", 2m, "AL", 3m, "FA", 4m },
+                    new object[] { null, null, "PE", 5m, null, null, null, null },
+                    new object[] { "OF", 6m, "PE", 7m, "AL", 8m, null, null }
+                },
+                v_lista.Select(p_fila => new object[] { p_fila.GGOFETIP_COD, p_fila.N_OFE, p_fila.GGPEDTIP_COD, p_fila.N_PEDIDO, p_fila.GGALBTIP_COD, p_fila.N_ALBARAN, p_fila.FACTUTIPO_COD, p_fila.N_FACTURA }).ToArray());
+        }
+
+        [Fact]
+        public void TrazabilidadRepositorySinFilasDevuelveUnaListaVacia()
+        {
+            var v_conexion = new ConexionFalsa();
+            v_conexion.Servidor = p_comando => Tabla();
+
+            var v_lista = new TrazabilidadRepository(v_conexion).getTrazabilidad("01", "02", "V", "PE", null, "PED");
+
+            // An empty result set is not an error: the command still runs once, the transaction is
+            // committed and the list comes back empty rather than null.
+            Assert.NotNull(v_lista);
+            Assert.Empty(v_lista);
+            Assert.Single(v_conexion.Comandos);
+            Assert.Equal(SucesosDeUnaLlamada, v_conexion.Sucesos);
+        }
+
         /// <summary>
-        /// Tabla con las columnas de la trazabilidad y las filas indicadas (null pasa a DBNull).
+        /// Tabla con las columnas de la trazabilidad y las filas indicadas (null pasa a DBNull; sin filas, tabla vacía).
         /// </summary>
         internal static DataTable Tabla(params object[][] p_filas)
         {
             // Columns whose name starts with N_ are decimal and the rest string. Each row gives
             // eight values in this order, with nulls swapped for DBNull.Value; for example, the
-            // row used above stores DBNull in GGALBTIP_COD and N_ALBARAN.
+            // row of TrazabilidadRepositoryDevuelveLasFilasDelServidor stores DBNull in
+            // GGALBTIP_COD and N_ALBARAN. Passing no rows gives an empty table with these columns.
             var v_tabla = new DataTable();
             foreach (var v_columna in new[] { "GGOFETIP_COD", "N_OFE", "GGPEDTIP_COD", "N_PEDIDO", "GGALBTIP_COD", "N_ALBARAN", "FACTUTIPO_COD", "N_FACTURA" })
                 v_tabla.Columns.Add(v_columna, v_columna.StartsWith("N_") ? typeof(decimal) : typeof(string));
